The two FAD dependencies each spell out their own copy of the rule that shows an object only for fluid type 32793, and the condition dependency tests four lock bits one after another. The density dependency also walks through seven unit codes without doing anything for any of them. A change to the fluid type or the lock bits is therefore easy to make in one place and miss in another. Each rule should be stated once, with a readable meaning, and the branching without effect should go. Visibility, printability, writability, units, checks and log messages must all stay as they are.

Both dependencies answer the same question before they set visibility: does the fluid type selector hold 32793? Each compares the raw number itself and then fills two mirrored branches, one setting IsVisible and IsPrintable to true and the other setting both to false. The number carries no name at either comparison. The only hint to its meaning is the log text beside it, which says IsFluidTypeSelectorAir.

That duplication is the main weakness. If the selector value for air ever changes, or a second value has to count as air, someone has to find both comparisons and treat them alike. Missing one leaves the condition object visible while the density object is hidden, or the other way round, and nothing in the code would point to the mismatch.

The write protection decision has a related problem. It masks ProtectionCode.Value with 2048, 256, 1024 and 512 in turn and requires each bit to be absent. The order is not numeric, and a reader has to take in four negated comparisons joined by && to see that the rule is simply that any of four bits locks the object. The comment above it has to explain in prose what the condition does not make obvious.

The density dependency has a different kind of noise. After the unit is handled it switches on woss.Value with cases 1097 to 1103, and every case consists of a break. Nothing happens for any of the seven codes, nor for any other code. It looks like the frame for defaults or edit ranges per unit that hold no values. The log message above it, which speaks of Default, MinEditRange and MaxEditRange, adds to the impression that something is being set there.

I want the conditions in one small internal static class in the same file, with one method that tells whether the selector is air and one that tells whether the protection code locks the object. The fluid type number and the lock mask become named constants inside it. The two dependencies keep everything that touches their data object and the CalcInfo, and ask the shared class only for a yes or no.

A common abstract base class is the obvious alternative, since both types derive from AttributeDependency and share a step. I decide against it for two reasons. The data objects have different types, EDDEnumerated16DataObject and EDDFloatDataObject, so a base method that sets IsVisible would need some common type that declares it, and I would have to check which one that is. It would also change the inheritance chain of two types that the framework probably creates by reflection, for a gain of only a few statements.

For the same reason the assignments stay in each dependency. A local isAir feeds IsVisible and IsPrintable, in that order, which is the order used today. I read the selector once into the local instead of copying IsVisible into IsPrintable, because I do not want IsPrintable to depend on what the IsVisible getter returns after the setter has run.

The calls to CheckArgument and CheckAttribute also stay where they are. They tell the framework which argument is being used and which attribute group may have changed, and their position relative to the reads probably matters. The selector is still checked before its value is read, and the Validity check still follows the two assignments. The shared methods therefore take the data object whose value they read and have no need of a CalcInfo.

Take a selector of 32793. Today both comparisons succeed and both objects become visible and printable; with the shared method isAir is true and the same two properties become true. For 0 or 32794 the comparison fails today and both properties become false, and isAir is false with the same outcome. It stays an exact match on the whole value and not a bit test, and I keep that remark next to the comparison because 32793 could easily be mistaken for a combination of flags.

For the protection code, the mask of 256, 512, 1024 and 2048 is 3840. A value of 1024 today fails the third comparison, so IsDeviceWritable becomes false; under the mask 1024 & 3840 is 1024, which is not zero, so the object is locked as well. A value of 4096 passes all four comparisons today and gives 0 under the mask, so it is writable both ways. With 4608, which is 4096 plus 512, the 512 bit locks the object in both forms. Each bit in the mask is a single bit, so requiring all four to be absent is the same as requiring the masked value to be zero.

The constants are plain int constants on purpose. Value is already compared and masked with integer literals, and a constant int converts in the same way a literal does, whether Value turns out to be a 16-bit or an unsigned type. That avoids a cast that would rest on a guess about the framework type.

The argument positions deserve a name as well. The condition dependency takes the selector at index 0 and the protection code at index 1, while the density dependency takes woss at 0 and the selector at 1. That difference is a trap for anyone copying a statement from one class to the other, so each class gets private index constants. The values must not move: both types are handed to DependencyAttribute through typeof together with an array of strings, and that array probably fixes the argument order. The class names and their public surface stay the same, so those registrations continue to compile.

In place of the empty switch I leave a one-line comment saying that only the unit follows woss and that its value selects no default or edit range. Without it, the check of Default right after would look even odder. I keep that check, since dropping it could change what the framework recalculates, and I leave the wording of the log message alone because the messages are meant to stay. The switch reads woss.Value once more than is then needed; I take that getter to be free of side effects, which is worth a quick check.

A test should pin the decisions and not the structure. For both dependencies it should run selector values 32793, 32794 and 0 and check IsVisible and IsPrintable. For the condition object it should run protection codes 0, 256, 512, 1024, 2048, 4096 and 4608 and expect it to be writable only for 0 and 4096. For the density object one unit code from 1097 to 1103 and one outside that range are enough to show that the code itself makes no difference. Passing the arguments in their present order in those tests also guards the index constants.

@@ -4,7 +4,8 @@
  * value. THM_FluidFADCondition_1_GlobalDep also sets device-writability from a 16-bit flag word.
  * THM_FluidFADDensity_1_GlobalDep instead copies a unit text from another enumerated argument
  * before it decides visibility. Each rule is followed by a CalcInfo.CheckAttribute call naming the
- * attribute group it changed.
+ * attribute group it changed. THM_FluidFADRules states the fluid type and write lock conditions
+ * that the dependencies decide by.
  */
 using CoDIA;
 using CoDIA.Extension.EDDDataTypes;
@@ -16,49 +17,58 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
+    #region THM_FluidFADRules
+    // These methods only evaluate a value. Checking arguments and reporting changed attributes
+    // to the CalcInfo stays with the calling dependency.
+    internal static class THM_FluidFADRules
+    {
+        private const int FluidTypeAir = 32793;
+        private const int WriteLockMask = 256 | 512 | 1024 | 2048;
+
+        // This is an exact match on the whole value, not a bit test, so any other selector
+        // value, including 0, is not air.
+        public static bool IsAir(EDDEnumerated16DataObject fluidTypeSelector)
+        {
+            return fluidTypeSelector.Value == FluidTypeAir;
+        }
+
+        // Same rule as the fluid component type dependencies: any single bit of the mask locks
+        // the object, so 1024 alone locks it and 4096 does not.
+        public static bool IsWriteLocked(EDDBitEnumerated16DataObject protectionCode)
+        {
+            return (protectionCode.Value & WriteLockMask) != 0;
+        }
+    }
+    #endregion
     #region THM_FluidFADCondition_1
     public class THM_FluidFADCondition_1_GlobalDep : AttributeDependency
     {
+        // Argument order matters here: the density dependency takes the selector at index 1.
+        private const int FluidTypeSelectorIndex = 0;
+        private const int ProtectionCodeIndex = 1;
+
         #region AttributeDependency Members
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
 
-            // Argument order matters here: the selector is read from index 0, whereas the density
-            // dependency reads it from index 1.
-            EDDEnumerated16DataObject fluidTypeSelector = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject fluidTypeSelector = _arguments[FluidTypeSelectorIndex] as EDDEnumerated16DataObject;
 
-            EDDBitEnumerated16DataObject ProtectionCode = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject ProtectionCode = _arguments[ProtectionCodeIndex] as EDDBitEnumerated16DataObject;
 
 
             Log.Debug(this, "IsVisible Dependency: IsFluidTypeSelectorAir");
             calcInfo.CheckArgument(fluidTypeSelector);
-            // This is an exact match on the whole value, not a bit test, so any other selector
-            // value, including 0, hides the object.
-            if (fluidTypeSelector.Value == 32793)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isAir = THM_FluidFADRules.IsAir(fluidTypeSelector);
+            dataObject.IsVisible = isAir;
+            dataObject.IsPrintable = isAir;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidFADCondition_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(ProtectionCode);
 
 
-            // Same rule as the fluid component type dependencies: the object is writable only when
-            // none of the bits 256, 512, 1024 and 2048 is set, so 1024 alone locks it and 4096
-            // does not.
-            if ((ProtectionCode.Value & 2048) != 2048 &&
-                (ProtectionCode.Value & 256) != 256 &&
-                (ProtectionCode.Value & 1024) != 1024 &&
-                (ProtectionCode.Value & 512) != 512)
+            if (!THM_FluidFADRules.IsWriteLocked(ProtectionCode))
                 
                 dataObject.IsDeviceWritable = true;
             else
@@ -72,6 +82,9 @@
     #region THM_FluidFADDensity_1
     public class THM_FluidFADDensity_1_GlobalDep : AttributeDependency
     {
+        private const int WossIndex = 0;
+        private const int FluidTypeSelectorIndex = 1;
+
         #region AttributeDependency Members
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -79,8 +92,8 @@
 
             // woss at index 0 supplies the unit text and the selector at index 1 decides
             // visibility; the unit is updated even while the object is hidden.
-            EDDEnumerated16DataObject woss = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject fluidTypeSelector = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject woss = _arguments[WossIndex] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject fluidTypeSelector = _arguments[FluidTypeSelectorIndex] as EDDEnumerated16DataObject;
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(woss);
             EnumListItem item = woss.GetCurrentItem();
@@ -95,40 +108,16 @@
                 Log.Error(this, "Current item is null! DataObject: " + woss.Tag);
             }
 
-            switch (woss.Value)
-            {
-                case 1097:
-                    break;
-                case 1098:
-                    break;
-                case 1099:
-                    break;
-                case 1100:
-                    break;
-                case 1101:
-                    break;
-                case 1102:
-                    break;
-                case 1103:
-                    break;
-            }
+            // Only the unit follows woss; its value selects no default and no edit range here.
             
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
 
             Log.Debug(this, "IsVisible Dependency: IsFluidTypeSelectorAir");
             calcInfo.CheckArgument(fluidTypeSelector);
-            if (fluidTypeSelector.Value == 32793)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isAir = THM_FluidFADRules.IsAir(fluidTypeSelector);
+            dataObject.IsVisible = isAir;
+            dataObject.IsPrintable = isAir;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
         #endregion
